When the saved catalogue is loaded from local storage and one image file is missing, the ImagePlacer has already been cleared. Its lists hold only part of the catalogue and it is never redrawn, so the screen ends up empty or in a broken state. Textures that were read are kept even though they are never shown. If a second local load starts while one is still running, both write into the same lists.

The local load should either fully replace what is shown with one complete catalogue, or leave the ImagePlacer exactly as it was. Only the most recent load should count.

Right now DownloadItems calls imagePlacer.CleanDrawPlace() before any catalogue image has been read. It then loads each file in turn. Each plain image that loads is added straight to imagePlacer.imageList, imageNames and imageUrls, and each "?name=" image goes straight into the FileDownloader's imageList. A missing file only sets error, and the loop keeps going. At the end, Redraw runs only if error is still false. So a single missing file leaves the ImagePlacer cleared, with lists partly refilled, with no new howManyFunForAllApps and with no Redraw. That is neither the old catalogue nor the new one.

Here is an example with the saved entries "a/one.png", "b/two.png" and "c/three.png", where two.png is missing from the old folder. Today the draw place is cleaned, one.png is added with links[0], two.png fails, and three.png is added with links[2]. The lists then hold two entries and nothing is redrawn. The textures for one.png and three.png stay in memory, attached to lists that nothing draws. After the change, one.png is read into a local list. two.png then fails and loading stops, and the one.png texture is destroyed. three.png is never read, and the ImagePlacer is not touched at all.

The second weakness comes from calling Begin more than once. The program calls Begin for more than one store's XML, and the internet loader also falls back to it. Each call starts an independent coroutine. Every coroutine cleans the draw place after its button image and then adds to the same three lists. Two runs that overlap can therefore interleave entries from two XML files and call Redraw on the mix. Which one finishes last depends only on file timing.

I want all-or-nothing behaviour. Everything a load reads is collected in lists local to the coroutine: textures, names, links and named images. Only once every listed file has loaded does a new CommitCatalogue method run. It calls CleanDrawPlace, copies the staged entries into the ImagePlacer's lists, assigns the named images to the FileDownloader by key, sets howManyFunForAllApps and calls Redraw. A failure hands the staged textures to DiscardTextures, which destroys them. Destroying them is safe: each one comes from a WWW's texture property, so it is a fresh Texture2D that nothing else refers to yet.

I could leave CleanDrawPlace where it is and just skip the partial additions. That would still wipe the screen on failure for no benefit. Moving the clean to the moment of commit is what lets a failed local load keep whatever was shown before. That might be an earlier catalogue, or whatever the internet path drew. Callers will notice this one difference: a failed local load no longer clears the draw place.

The named images get the same treatment. They do not go through the ImagePlacer, but they come from the same saved XML. If they were written into the FileDownloader while the rest of the catalogue failed, that would bring back the same half-applied state I am trying to remove. So they are staged in a Dictionary keyed by file name and applied only on success. The key and value types are the ones already written through the FileDownloader's indexer. If the same name is listed twice, the indexer already kept only the last image. I keep that rule, and I also destroy the texture that is overwritten, so a discard cannot miss it.

Because nothing partial is ever shown, there is no reason to keep reading files after the first failure. The failing branch now breaks out of the loop. One visible effect is that only the first missing file is printed, not every one. I accept that, because reading the rest would only create textures that are destroyed straight away.

For overlapping loads I considered keeping the Coroutine handle and calling StopCoroutine on it from Begin. But stopping a coroutine from outside gives it no chance to free its staged textures or dispose the WWW it is waiting on. That would need shared fields, which two runs would then fight over. Instead I use a counter, localLoadCount, which Begin increments just before starting a load. The load receives its own number as a new first parameter of DownloadItems. After every yield it compares that number with the field. If they differ, it disposes the pending WWW, frees what it staged and exits. The staged lists are local to each run, so the runs never share state, and only the latest load can reach CommitCatalogue. DownloadItems is private, so adding the parameter touches nothing outside the class.

I increment the counter only inside the File.Exists branch of Begin. A call whose saved XML is missing still starts nothing and leaves everything as it is, so the existing comment there stays true. A load already running then simply completes. howManyFunForAllApps is also assigned only in that branch, and an older load can no longer commit, so the value CommitCatalogue passes on always belongs to the load that is committing.

The button image part needs one addition. After waiting on its WWW, a load that has been superseded disposes the request and leaves. It does not set the sprite or needMoreAppsButton, so an outdated button image cannot replace a newer one. The rest of that branch is unchanged, including resetting error afterwards. The comment above that reset talks about clearing and drawing even when the button failed. Clearing no longer happens there, so I reword it to say only what still holds: the button image does not decide whether the catalogue is drawn.

Several edge cases follow directly. With an empty catalogue and an empty button link, the coroutine never yields and commits at once. That means CleanDrawPlace followed by Redraw with empty lists, exactly as today. CommitCatalogue looks up the FileDownloader every time, even when there are no named images. If no such component exists, the foreach over an empty dictionary never dereferences it, so nothing throws. links is still indexed by i for plain images, as before. I do not change that pairing, because the saved XML format decides it.

The comments in the loop have to follow these changes. The one promising that loading goes on after a missing file becomes false and is replaced. The named-image comment now speaks of keeping images for the FileDownloader rather than assigning them. The comment on the final check describes the free-and-keep behaviour.

A test should pin down four things. First, a catalogue with one missing file leaves the ImagePlacer's three lists and howManyFunForAllApps unchanged, and calls neither CleanDrawPlace nor Redraw. Second, a complete catalogue fills the lists in XML order with matching links and redraws once. Third, named images reach the FileDownloader only when the whole catalogue loaded. Fourth, with two Begin calls in a row, the first run's textures are destroyed and only the second catalogue ends up in the lists.

@@ -12,6 +12,12 @@
     /// Read from the saved XML in Begin and passed to the ImagePlacer only when every image loaded.
     /// </summary>
     int howManyFunForAllApps;
+
+    /// <summary>
+    /// Counts the local loads started by Begin. A load that finds a newer count after one of its
+    /// waits gives up and frees what it read, so only the latest saved catalogue is drawn.
+    /// </summary>
+    int localLoadCount;
 
     public GrownUpsManager grownUpsStuffManager;
     public Button2 buttonForReturningForGrownUps;
@@ -54,7 +60,9 @@
                 // DownloadItems.
                 urls[i] = urls[i].Substring(which + 1);
             }            
-            StartCoroutine(DownloadItems(moreAppsLink, urls, links));
+            // A load still running from an earlier call is superseded by this one.
+            localLoadCount++;
+            StartCoroutine(DownloadItems(localLoadCount, moreAppsLink, urls, links));
         }
     }
     
@@ -99,9 +107,15 @@
         buttonForReturning.OnPressAction();
     }
 
-    IEnumerator DownloadItems(string MoreAppsLink, List<string> urls, List<string> links)
+    IEnumerator DownloadItems(int loadNumber, string MoreAppsLink, List<string> urls, List<string> links)
     {
         bool error = false;
+        // Everything read for the catalogue is held here and handed on only when every listed
+        // image loaded, so a failed or superseded load leaves the ImagePlacer as it was.
+        List<Texture2D> loadedImages = new List<Texture2D>();
+        List<string> loadedNames = new List<string>();
+        List<string> loadedLinks = new List<string>();
+        Dictionary<string, Texture2D> loadedNamedImages = new Dictionary<string, Texture2D>();
 
         //download more apps link;
         if (!MoreAppsLink.Equals(string.Empty))
@@ -109,6 +123,12 @@
 
             WWW tmpWWW = new WWW("file:///" + Application.persistentDataPath + "/old/" + MoreAppsLink);
             yield return tmpWWW;
+            if (loadNumber != localLoadCount)
+            {
+                // A newer Begin took over while the button image was read.
+                tmpWWW.Dispose();
+                yield break;
+            }
             if (!string.IsNullOrEmpty(tmpWWW.error))
             {
                 error = true;
@@ -126,10 +146,8 @@
         }
 
 
-        // Cleared and drawn even when the button image failed: only the catalogue's images count
-        // for the Redraw below.
+        // Only the catalogue's images decide whether it is drawn; a failed button image does not.
         error = false;
-        imagePlacer.CleanDrawPlace();
 
         for (int i = 0; i < urls.Count; i++)
         {
@@ -139,14 +157,22 @@
             if (which2 > -1) urls[i] = urls[i].Substring(which2 + 6) + ".png";
             WWW tmpWWW = new WWW("file:///" + Application.persistentDataPath + "/old/" + urls[i]);
             yield return tmpWWW;
-            // A missing file marks failure but loading goes on, so later images still reach the
-            // lists even though Redraw is skipped.
+            if (loadNumber != localLoadCount)
+            {
+                // A newer Begin took over; what this load read is freed and nothing is drawn.
+                tmpWWW.Dispose();
+                DiscardTextures(loadedImages, loadedNamedImages);
+                yield break;
+            }
+            // A missing file fails the whole catalogue, so loading stops there and the images
+            // already read are freed below.
             if (!string.IsNullOrEmpty(tmpWWW.error))
             {
                 error = true;
 
     print("error loading" + tmpWWW.url);
                 tmpWWW.Dispose();
+                break;
             }
             else
             {
@@ -156,24 +182,70 @@
                 string fileName = urls[i].Substring(which + 1);
                 Texture2D t = tmpWWW.texture;
                 tmpWWW.Dispose();
-                // Named images are assigned by key in the FileDownloader and skip ImagePlacer's
+                // Named images are kept by key for the FileDownloader and skip ImagePlacer's
                 // lists, but links stays indexed by i, so the plain images keep their matching
-                // links.
-                if (which2 > -1) { GetComponent<FileDownloader>().imageList[fileName] = t; continue; }
-                imagePlacer.imageList.Add(t);
-                imagePlacer.imageNames.Add(fileName);
-                imagePlacer.imageUrls.Add(links[i]);
-            }
-        }
-
-
-        // Redraw runs only if every listed image loaded.
-        if (!error)
-        {
-
-            imagePlacer.howManyFunForAllApps = howManyFunForAllApps;
-            imagePlacer.Redraw();
-        }
+                // links. A name listed twice keeps only its last image.
+                if (which2 > -1)
+                {
+                    if (loadedNamedImages.ContainsKey(fileName)) Destroy(loadedNamedImages[fileName]);
+                    loadedNamedImages[fileName] = t;
+                    continue;
+                }
+                loadedImages.Add(t);
+                loadedNames.Add(fileName);
+                loadedLinks.Add(links[i]);
+            }
+        }
+
+
+        // Drawn only if every listed image loaded; otherwise what was read is freed and the
+        // ImagePlacer keeps what it showed before.
+        if (error)
+        {
+            DiscardTextures(loadedImages, loadedNamedImages);
+            yield break;
+        }
+        CommitCatalogue(loadedImages, loadedNames, loadedLinks, loadedNamedImages);
+    }
+
+    /// <summary>
+    /// Replaces what the ImagePlacer shows with a fully loaded catalogue and hands the named
+    /// images to the FileDownloader.
+    /// </summary>
+    void CommitCatalogue(List<Texture2D> images, List<string> names, List<string> imageLinks, Dictionary<string, Texture2D> namedImages)
+    {
+        imagePlacer.CleanDrawPlace();
+        for (int i = 0; i < images.Count; i++)
+        {
+            imagePlacer.imageList.Add(images[i]);
+            imagePlacer.imageNames.Add(names[i]);
+            imagePlacer.imageUrls.Add(imageLinks[i]);
+        }
+        FileDownloader fileDownloader = GetComponent<FileDownloader>();
+        foreach (KeyValuePair<string, Texture2D> named in namedImages)
+        {
+            fileDownloader.imageList[named.Key] = named.Value;
+        }
+        imagePlacer.howManyFunForAllApps = howManyFunForAllApps;
+        imagePlacer.Redraw();
+    }
+
+    /// <summary>
+    /// Frees the textures of a catalogue that is not drawn; each one read from a WWW is a new
+    /// texture that nothing else refers to.
+    /// </summary>
+    void DiscardTextures(List<Texture2D> images, Dictionary<string, Texture2D> namedImages)
+    {
+        foreach (Texture2D t in images)
+        {
+            Destroy(t);
+        }
+        foreach (Texture2D t in namedImages.Values)
+        {
+            Destroy(t);
+        }
+        images.Clear();
+        namedImages.Clear();
     }
 
     // Update is called once per frame
